The bull always charges at the same speed, so the frog game never gets harder the longer it lasts. Let designers make each charge faster than the last, up to a limit, from the inspector. Scenes that leave it alone must play as today.

The bull's speed lives in the private field velocity, which starts at 10. RestorePosition puts the bull back at x = 15, schedules the next SaleToro with Random.Range (4, 8) and enables the collider again, but leaves the speed alone. Only the waiting time and the stopping point vary, so the tenth charge is no faster than the first. As the field is private, nobody can tune this from the inspector either.

I want two public values next to velocity: how much speed each charge adds, and the ceiling it may reach. The natural moment to apply them is RestorePosition, because the bull is then back at its starting point and the next SaleToro is still at least 4 seconds away. That way the speed does not jump in the middle of a run, and the first charge keeps the base speed of 10. Raising it at the beginning of SaleToro would make even the first charge faster than the base, which is harder to reason about when tuning. Making velocity public alone would only allow a different constant speed.

The increment defaults to 0, so a scene that does not set it keeps 10 after every return. With an increment of 2 and a ceiling of 15, the charges run at 10, 12, 14 and then 15 from there on, where today all of them run at 10. If someone sets the ceiling below the base speed, say 8, a plain Mathf.Min would slow the bull down; so the speed is only touched while it is below the ceiling, and it stays at 10. The inspector slider for the increment runs from 0 to 5, which keeps negative values out there.

A test should pin down the default case, the clamp at the ceiling and the low ceiling. The movement code probably reads velocity every frame, so it should need no change, though it still has to be checked that arrival is detected properly at the higher speeds. The raised speed belongs to the component instance, so it probably starts over at 10 when the scene is loaded again.

@@ -44,6 +44,18 @@
 	/// The velocity.
 	/// </summary>
 	private float velocity = 10;
+
+	/// <summary>
+	/// Cuanto aumenta la velocidad del toro despues de cada salida (0 = velocidad constante).
+	/// </summary>
+	[Range (0f, 5f)]
+	public float incrementoVelocidad = 0f;
+
+	/// <summary>
+	/// Velocidad que el toro no supera al aumentar.
+	/// </summary>
+	public float velocidadMaxima = 20f;
+
 	void Start () {
 		toro = this.gameObject;
 		y = this.gameObject.transform.position.y;
@@ -102,6 +114,16 @@
 		toro.transform.position = new Vector3(15, -2.33f, 0);
 		Invoke ("SaleToro", Random.Range (4, 8));
 		colider.enabled = true;
+		AumentaVelocidad ();
+	}
+
+	/// <summary>
+	/// Aumenta la velocidad para la siguiente salida, sin pasar de la maxima.
+	/// </summary>
+	void AumentaVelocidad(){
+		if (velocity < velocidadMaxima) {
+			velocity = Mathf.Min (velocity + incrementoVelocidad, velocidadMaxima);
+		}
 	}
 
 
